The duplicate-vote check covers only the screen: it shows that confirming a second ballot for Student Trustees brings up the server's refusal text. Nothing shows that the refusal leaves the stored vote alone, or that it belongs to the member who already voted rather than to the post. A regression that refused everyone once anyone had voted, or that overwrote the first vote, would still pass. Cover both.

`ASecondVoteIsRefusedWithTheServersReason` stores member 2's vote for post 611 directly through `CastElectionVote(2, 601, 611, new[] { (6112, 1) }, ...)`. It then ranks Priya Shah, casts and confirms. Its only assertion is that the screen contains "You have already voted for Student Trustees". It never reads the store afterwards, so a server that showed the refusal but still replaced the stored preferences would pass. The test also cannot tell two duplicate rules apart: one keyed on member and post, and one keyed on the post alone. Only the first is correct for an election.

I want to pin down both properties with the tools the file already uses. For the first, I read `GetVote(2, 601, 611)` after the refused confirmation and check that its candidate ids are still exactly 6112. From the earlier voting test, ranking Priya Shah then Chloe Martin stores 6111 then 6113, so Priya Shah is 6111. A wrongly accepted overwrite would therefore show 6111 in place of 6112. I also check that the screen does not mention "President", because the voting test shows that a successful confirmation moves on to the President ballot.

For the second property I add a separate case rather than stretching the existing one. It stores the same direct vote, but for member 3, and then has member 2 rank Priya Shah, cast and confirm. Under a correct rule, member 2's vote goes through: the screen starts with `== ElectionBallotView "President"` and contains no "You have already voted". The store then holds 6111 for member 2 and still 6112 for member 3. Under a post-wide rule the refusal text would appear, and `GetVote(2, 601, 611)` would probably not exist. I considered using a second session signed in as member 3 and voting through the screens. Seeding the store directly is simpler, though, and matches how the refusal test already sets up its precondition. It also avoids depending on member 3's screens, which this file never drives.

Some points still need checking. The store may not accept a vote for member 3 without that member having accepted the terms, since the existing direct call for member 2 happens only after AtFirstBallot has accepted the terms through the screens. A single rank is enough for Cast vote to be offered, as the refusal test already taps Cast vote after ranking only Priya Shah. The header comment says stored votes are checked alongside the screens. I extend it to say that refusals are checked per member.

With these cases in place, a second confirmation by member 2 leaves `[6112]` stored and shows the refusal. The same confirmation with only member 3's vote stored gives `[6111]` for member 2 and `[6112]` for member 3. Today neither outcome is checked. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives elections and referendums as member 2: the elections list, the terms, single transferable
  * vote ranking, casting, abstaining and the server's refusals. The server's stored votes are
- * checked as well as the screens. AtElections opens the list. AtFirstBallot goes further: it
+ * checked as well as the screens, and a refusal is checked to leave the stored vote alone and to
+ * apply only to the member who already voted. AtElections opens the list. AtFirstBallot goes further: it
  * accepts the terms and taps Update and OK to reach the first ballot. Votes are looked up by
  * member, election and post ids.
  */
@@ -120,6 +121,25 @@
             var screen = session.Run("tap Priya Shah", "tap Cast vote", "tap Confirm vote");
 
             Assert.Contains("You have already voted for Student Trustees", screen);
+            // The refusal keeps the first vote as stored and does not move on to the next post.
+            Assert.DoesNotContain("President", screen);
+            Assert.Equal(new[] { 6112 }, session.Server.Store.GetVote(2, 601, 611).Preferences.Select(p => p.CandidateId));
+        }
+
+        [Fact]
+        public void AnotherMembersVoteDoesNotBlockThisMember()
+        {
+            using var session = AtFirstBallot();
+            // Member 3's vote for post 611 is stored directly first; member 2's own vote must
+            // still go through, and each member keeps their own preferences.
+            session.Server.Store.CastElectionVote(3, 601, 611, new[] { (6112, 1) }, out _, out _);
+
+            var screen = session.Run("tap Priya Shah", "tap Cast vote", "tap Confirm vote");
+
+            Assert.DoesNotContain("You have already voted", screen);
+            Assert.StartsWith("== ElectionBallotView \"President\"", screen);
+            Assert.Equal(new[] { 6111 }, session.Server.Store.GetVote(2, 601, 611).Preferences.Select(p => p.CandidateId));
+            Assert.Equal(new[] { 6112 }, session.Server.Store.GetVote(3, 601, 611).Preferences.Select(p => p.CandidateId));
         }
 
         [Fact]
